While text is typed in the type search field, the grid narrows to the matching types, yet the accept-all, refuse-all and propagate buttons still work on the whole filter. Searching for one good and pressing refuse-all clears every other good as well, including ones that are not on screen. While a search is active, these three buttons should affect only the types the grid currently shows and leave all others as they are. With an empty search field they should behave as they do today. This makes it quick to set up a group of related goods.

The panel holds its search text in typeNamefilter, and the grid is built from TypesToDisplay, so typing narrows what the player sees. The toolbar actions never look at that text. AcceptAll calls SetAllToAccepted on the owner's filter, RefuseAll calls SetAllToRefused, and PropagateToOutputs walks the full acceptedtypes of the selected owner. The player looks at a handful of buttons and presses something that reaches far beyond them.

Take an owner that accepts Wood, Plank and Crate, with "plank" typed in the search field. Pressing refuse-all today runs SetAllToRefused, which by its name leaves none of the three accepted. With the new behaviour only Plank is on the grid, so only Plank is switched off, while Wood and Crate stay accepted. Pressing accept-all afterwards switches Plank back on and touches nothing else, where today it would turn on every type there is.

Propagation has the same mismatch. Suppose the owner accepts Wood and Plank, one downstream target accepts only Crate, and the search text is "wood". Today the target ends up with Crate, Wood and Plank, because every non-null entry of acceptedtypes goes through SafeAdd. With the new behaviour it ends up with Crate and Wood. A type that matches the search but is not accepted by the owner is still not sent, since the loop keeps starting from the owner's accepted types.

The first decision is what "matching" means. I could test each type's localized name against the search text again, but the grid does more than match names: showAllTypes also drops types whose Usefulness is more than one step above minUsefulness, unless ShowAll is set. A name test alone would switch on types that the grid has deliberately left out. The rule that needs no explaining is that the buttons affect what is on the grid.

The second decision is whether to ask TypesToDisplay again when a button is pressed. I don't want that. Usefulness probably depends on what the owner accepts, so the answer can move after a refusal even though the grid on screen has not been rebuilt. Evaluating it while toggling would be worse still, because the query would be running while its own inputs change. So UpdateAcceptedTypes records each type in a set, shownTypes, as it lays the grid out, and the actions read that set.

The set is cleared just before the loop over TypesToDisplay and filled inside it, next to where a cached button is reactivated or a new one is created. That keeps it equal to the visible buttons after each rebuild. I considered reading the active state of the objects in buffer instead, which would avoid a new field, but it would make filter logic depend on the state of interface objects, and a plain set of types is easier to follow.

Whether a search is active is the same question TypesToDisplay already asks with string.IsNullOrEmpty in its return line. I give that question one name, Searching, and use it there too, so the grid and the buttons cannot drift apart on what counts as an empty search. The result of that return line stays the same for every input. A single space counts as search text, exactly as it does in the present condition.

For accept-all and refuse-all under a search, I compare AcceptsType with the wanted state and call ToggleType only where they differ. Toggling blindly would flip types that are already right: with Wood accepted and Plank refused, and both shown, a blind accept-all would leave Wood refused. Adding to and removing from acceptedtypes directly is an alternative, but ToggleType is the filter's own operation for changing one type, so any bookkeeping it does is probably kept that way.

Without search text both actions still call SetAllToAccepted and SetAllToRefused. I don't want to replace these with a loop over the grid, because the grid may leave types out and the bulk methods may do more than touch individual entries. AcceptedGoodsChanged is fired once at the end in either case, so highlights refresh a single time however many types were switched. With no owner selected, the search branch returns early and the signal still goes out, just as the null-conditional call allows today.

Propagation has two nearly identical loops, one for logistics targets and one for the exit hoppers of a depot. Putting the search condition into both would mean keeping two copies in step, so I let both hand their targets to one small method that copies the types in scope. The outer null checks go away because a type pattern never matches null. Targets that are not an ITypeFilterOwner are still skipped, and the copying remains additive: nothing is taken from a target.

One thing I notice and leave alone is that PropagateToOutputs fires no signal, although the comment at the top says every change to a filter fires AcceptedGoodsChanged. The changes there are made to the targets' filters and not to the one on screen, so the panel itself does not go stale. Whether other listeners would want to know is a separate question, and answering it here would alter what an ordinary propagate does with an empty search field.

Edge cases follow from the set. If the text matches nothing, both showAllTypes and typesToDisplay are empty, so the set is empty and the three buttons change nothing, where today accept-all would still accept everything. If the text matches only types that the usefulness limit hides, the grid falls back to the full match list, and the buttons cover that list. Turning ShowAll on widens the grid, and the reach of the buttons should widen with it, provided the toggle rebuilds the grid, which has to be checked.

Callers keep what they have. The panel is created by type from the info panel controller, and the game tests drive it by invoking ToggleGood with a type name; neither the class name nor that method changes. AcceptAll, RefuseAll and PropagateToOutputs also keep their names and empty parameter lists. The tooltips keep their text keys, so they will not mention the narrower reach during a search; better wording would belong with the localized texts.

A test should select a stockpile that accepts several types, enter a search matching one of them, refuse all, and check that only that type is gone. Accepting all afterwards should restore it, and doing so twice should change nothing more, which pins the comparison before toggling. A second case should propagate under a search and check that the target gains only the matching accepted type and keeps its own. A third should clear the text and confirm that all three actions reach the whole filter again.

@@ -5,7 +5,8 @@
  * TypesToDisplay, which ranks types by Usefulness. Buttons are cached in buffer per type and
  * hidden or reshown, never destroyed. AddAcceptedTypes (run from UpdateUI) must create the grid
  * before UpdateAcceptedTypes is called, or it throws. Every change to a filter fires
- * AcceptedGoodsChanged so bound highlights re-evaluate.
+ * AcceptedGoodsChanged so bound highlights re-evaluate. While the search field holds text, the
+ * propagate, accept-all and refuse-all buttons act only on the types the grid shows.
  */
 using Zenject;
 using System;
@@ -30,6 +31,15 @@
 	[NotNull] [Inject] ItemInfoTool itemInfoTool;
 	GameObject iconGridContainer;
 	[NotNull] string typeNamefilter = "";
+	/// <summary>
+	/// The types the grid shows since its last rebuild. Kept apart from TypesToDisplay, whose
+	/// result can change with the filter while the grid on screen stays as it is.
+	/// </summary>
+	[NotNull] HashSet<ObjectType> shownTypes = new HashSet<ObjectType> ();
+	/// <summary>
+	/// True while the search field holds text, which limits the bulk actions to shownTypes.
+	/// </summary>
+	bool Searching => !string.IsNullOrEmpty (typeNamefilter);
 	bool ShowAll = false;
 	/// <summary>
 	/// One button per type ever shown; each button's highlight and text closures capture their type
@@ -206,37 +216,46 @@
 	}
 
 	/// <summary>
-	/// Adds every accepted type into each downstream filter owner's accepted set. This is additive
-	/// only: types the targets already accept are kept, and nothing is removed.
+	/// Adds the accepted types into each downstream filter owner's accepted set. During a search
+	/// only the accepted types shown in the grid are added. This is additive only: types the
+	/// targets already accept are kept, and nothing is removed.
 	/// </summary>
 	void PropagateToOutputs ()
 	{
-		if (selectedFilterOwner != null) {
-			if (selectedFilterOwner is ILogisticsClient client) {
-				foreach (var target in client.GetLogisticsTargets()) {
-					if (target is ITypeFilterOwner other) {
-						foreach (ObjectType type in selectedFilterOwner.GetTypeFilter().acceptedtypes) {
-							if (type != null) {
-								other.GetTypeFilter().acceptedtypes.SafeAdd(type);
-							}
-						}
-					}
+		if (selectedFilterOwner is ILogisticsClient client) {
+			foreach (var target in client.GetLogisticsTargets()) {
+				if (target is ITypeFilterOwner other) {
+					PropagateTo (other);
 				}
 			}
 		}
-		if (selectedFilterOwner != null) {
-			if (selectedFilterOwner is DepotStorageCC depoCC) {
-				foreach (var target in depoCC.hoppers.ExitHoppers) {
-					if (target is ITypeFilterOwner other) {
-						foreach (ObjectType type in selectedFilterOwner.GetTypeFilter().acceptedtypes) {
-							if (type != null) {
-								other.GetTypeFilter().acceptedtypes.SafeAdd(type);
-							}
-						}
-					}
+		if (selectedFilterOwner is DepotStorageCC depoCC) {
+			foreach (var target in depoCC.hoppers.ExitHoppers) {
+				if (target is ITypeFilterOwner other) {
+					PropagateTo (other);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the selected owner's accepted types that are in scope into one target's filter.
+	/// </summary>
+	void PropagateTo ([NotNull] ITypeFilterOwner other)
+	{
+		foreach (ObjectType type in selectedFilterOwner.GetTypeFilter().acceptedtypes) {
+			if (type != null && InScope (type)) {
+				other.GetTypeFilter().acceptedtypes.SafeAdd(type);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Without a search every type is in scope, including those the grid leaves out.
+	/// </summary>
+	bool InScope ([NotNull] ObjectType type)
+	{
+		return !Searching || shownTypes.Contains (type);
 	}
 
 	public override void UpdateUI ()
@@ -314,7 +333,7 @@
 			var showAllTypes = typesToDisplay.Where (i => ShowAll || Usefulness (i) <= minUsefulness + 1);
 			// With search text that matches only hidden types, the full match list is returned
 			// instead, so a search never shows an empty grid.
-			return (string.IsNullOrEmpty (typeNamefilter) || showAllTypes.Any ()) ? showAllTypes : typesToDisplay;
+			return (!Searching || showAllTypes.Any ()) ? showAllTypes : typesToDisplay;
 		}
 	}
 
@@ -346,8 +365,11 @@
 		foreach (var type in buffer.Values) {
 			type.SetActive (false);
 		}
+		shownTypes.Clear ();
 		var count = 0;
 		foreach (var type in TypesToDisplay) {
+			// Remembered so the bulk actions match what is on screen.
+			shownTypes.Add (type);
 			if (buffer.ContainsKey (type)) {
 				buffer [type].SetActive (true);
 			} else {
@@ -379,15 +401,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings every type shown in the grid into the wanted state and leaves all other types alone.
+	/// The caller fires AcceptedGoodsChanged, once for all types.
+	/// </summary>
+	void SetShownTypes (bool accepted)
+	{
+		if (selectedFilterOwner == null) {
+			return;
+		}
+		var filter = selectedFilterOwner.GetTypeFilter();
+		foreach (var type in shownTypes) {
+			// Types already in the wanted state are skipped, as toggling would flip them back.
+			if (filter.AcceptsType(type) != accepted) {
+				filter.ToggleType(type);
+			}
+		}
+	}
+
 	void AcceptAll ()
 	{
-		selectedFilterOwner?.GetTypeFilter().SetAllToAccepted();
+		if (Searching) {
+			SetShownTypes (true);
+		} else {
+			selectedFilterOwner?.GetTypeFilter().SetAllToAccepted();
+		}
 		signalBus.Fire(new Signal.AcceptedGoodsChanged ());
 	}
 
 	void RefuseAll ()
 	{
-		selectedFilterOwner?.GetTypeFilter().SetAllToRefused();
+		if (Searching) {
+			SetShownTypes (false);
+		} else {
+			selectedFilterOwner?.GetTypeFilter().SetAllToRefused();
+		}
 		signalBus.Fire(new Signal.AcceptedGoodsChanged ());
 	}
 }
